When a recovery disc is being burned, the screensaver is switched off and afterwards switched back on. It is always switched on, whatever the user had before. A user who keeps the screensaver disabled finds it enabled again after creating recovery media, and that change to a personal setting is unexpected.

After burning, the screensaver should return to the state it was in before burning started. If that earlier state is unknown, the current behaviour of turning it on should stay. The restore must work even when a different part of the program re-enables the screensaver than the part that disabled it.

Today disableScreensaver takes one flag. When it is true the method calls SystemParametersInfo with SPI_SETSCREENSAVEACTIVE and false as uParam. When it is false it makes the same call with true. The method never looks at what the screensaver state was before it turned it off. The class already declares SPI_GETSCREENSAVEACTIVE, but nothing uses it, and the comment above the constants says that only the set code is used. That unused constant is the gap: the class can disable and force-enable, but it cannot remember and put back.

Take a user whose screensaver is off. The burn page calls disableScreensaver(true), which sets it inactive, which is no change for this user. At the end, disableScreensaver(false) passes true, so the user now has an active screensaver. With the new lines the first call reads the current state, which is inactive, and records false. The later call passes that recorded false, so the screensaver stays off. A user whose screensaver was on gets true recorded and true restored, the same result as today.

To read the state I need a SystemParametersInfo signature that writes through lpvParam. The two existing overloads pass lpvParam by value, as int or as bool. I add a third overload whose lpvParam is ref int, because the Win32 BOOL is four bytes and an int maps to it without relying on bool marshalling. C# can tell the overloads apart by the ref modifier. The existing set calls still bind to the (int, bool, int, int) overload as before. A small private IsScreensaverActive helper wraps the read and returns a nullable bool. It returns null when the call reports failure, so a failed read is never mistaken for "inactive".

I have to decide where to keep the remembered state. The program creates AccFunctions freely. The burning window disables the screensaver on its own instance. The business-logic class probably re-enables it on a different instance, because it calls disableScreensaver(false) on its own _acc. An instance field would therefore be empty when the restore happens, and the restore would quietly fall back to forcing the screensaver on. So the state goes into a private static bool?. Null means nothing is recorded. This keeps the public signature and the meaning of the flag unchanged, so every existing call compiles and means the same thing.

There are some edge cases. If disable runs twice before an enable, only the first call may record, or the second call would read the already-disabled state and store false as the user's choice. The record step therefore runs only while the field is null. An enable with nothing recorded falls back to true. That keeps today's result for callers that re-enable without an earlier disable, and for the case where the read failed. After a restore the field goes back to null, so the next burn records again. This matters if the user changed the setting between two burns in the same session. Restoring false calls SystemParametersInfo with false, which for a screensaver that was off to begin with changes nothing.

I am not doing the same for disableStandbyHibernate. That logic lives in the delegated utility object, and whether it already keeps the earlier power settings has to be checked there. Mixing that in here would make this more than one change. The class-level comment still describes the method as screensaver control, which stays true. The comment on the constants does become false, so I rewrite it to say that the get code reads the state before disabling. The summary and inline comment of disableScreensaver also change, because "false turns it back on" no longer holds in every case.

Thread safety of the static field is not a real concern here. The calls come from UI and burning flow code that runs one burn at a time, so a lock would add noise without protecting a real race.

A test should check these sequences. With the screensaver initially inactive, disable and then enable leaves SPI_GETSCREENSAVEACTIVE reporting inactive. With it initially active, the same sequence leaves it active. Calling disable twice and then enable restores the original state, not the disabled one. Calling enable with no earlier disable turns the screensaver on. Running disable on one AccFunctions object and enable on another restores the original state.

@@ -33,10 +33,13 @@
         static extern bool SystemParametersInfo(int uAction, bool uParam, int lpvParam, int fuWinIni);
         [DllImport("user32", CharSet = CharSet.Auto)]
         static extern bool SystemParametersInfo(int uAction, int uParam, bool lpvParam, int fuWinIni);
-
-        /// <summary>
-        /// Win32 SystemParametersInfo action codes; only the set code is used, with uParam choosing
-        /// whether the screensaver is active.
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        static extern bool SystemParametersInfo(int uAction, int uParam, ref int lpvParam, int fuWinIni);
+
+        /// <summary>
+        /// Win32 SystemParametersInfo action codes; the get code reads whether the screensaver is
+        /// active before it is turned off, and the set code uses uParam to choose whether it is
+        /// active.
         /// </summary>
         const int SPI_SETSCREENSAVEACTIVE = 17;
         const int SPI_GETSCREENSAVEACTIVE = 16;
@@ -77,16 +80,41 @@
         }
 
         /// <summary>
-        /// Disable or enable screensaver when burning progress.
+        /// Disable or enable screensaver when burning progress. The state found before the first
+        /// disable is remembered, and enabling puts that state back instead of always turning the
+        /// screensaver on.
         /// </summary>
         public void disableScreensaver(bool OnorOff)
         {
-            // True turns the screensaver off and false turns it back on, so the argument means
-            // "disable".
-            if(OnorOff)
-            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, false, 0, 0);
+            // True turns the screensaver off and false restores its earlier state, so the argument
+            // means "disable".
+            if (OnorOff)
+            {
+                // Only the first disable records the state, so a repeated call does not record the
+                // already disabled state as the user's setting.
+                if (_screensaverWasActive == null)
+                    _screensaverWasActive = IsScreensaverActive();
+                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, false, 0, 0);
+            }
             else
-                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, true, 0, 0);
+            {
+                // Without a recorded state (enable called first, or the query failed) the
+                // screensaver is turned on as before.
+                bool restore = _screensaverWasActive ?? true;
+                _screensaverWasActive = null;
+                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, restore, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the screensaver is active; null when the system call fails.
+        /// </summary>
+        private bool? IsScreensaverActive()
+        {
+            int active = 0;
+            if (!SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, 0, ref active, 0))
+                return null;
+            return active != 0;
         }
 
         /// <summary>
@@ -245,6 +273,12 @@
         /// </summary>
         MiteVel.Utilities.VCUtilities.AccFunction _accFunc = new MiteVel.Utilities.VCUtilities.AccFunction();
         /// <summary>
+        /// Screensaver state found before the first disable, shared by all instances because the
+        /// disable and the restore can come from different AccFunctions objects. Null when nothing
+        /// is recorded.
+        /// </summary>
+        private static bool? _screensaverWasActive = null;
+        /// <summary>
         /// Topic ids accepted by ShowHelp. Order does not matter, since lookup checks every entry.
         /// </summary>
         private readonly List<int> _helpIndex = new List<int>(){10000,10100,10101,10102,20000,20100,20200,20300,20400,50000,
